The floating coin number misbehaves when frames are long or land awkwardly on its timer. After a long frame during the pop-in, the number can drop to a negative scale and show mirrored. If the timer lands on exactly zero, the object is never recycled and stays under its parent for good. The number should follow the same pop-in, settle, hold and shrink-out over two seconds whatever the frame lengths, never go below zero scale, and always be recycled once when its time is up. Callers should not have to change anything.

Update counts m_duration down and picks a phase from the time left, but the scale is not derived from that time. Each frame nudges m_curScale by Time.deltaTime multiplied by the rate of whichever phase the frame ends in. That is only right when a frame lies wholly inside one phase. A frame that straddles a boundary has its full length charged to the later phase, and the error is carried forward until the hold phase sets the scale to 1.

The pop-in shows this most clearly. Suppose the first frame after Init is 0.05 s and the next is 0.25 s. After the first, 1.95 s remain and the scale is 0.4. After the second, 1.70 s remain, so the settle branch runs and takes off 0.25 times 4, leaving -0.6. The number is drawn mirrored until the hold begins. On the intended curve, the scale with 1.70 s left is 1.8, and that is what the new code gives for the same two frames.

The shrink-out has a milder form of the same fault. The first frame that ends at or below 0.5 s is charged in full at 2 per second, although part of it belonged to the hold. The scale therefore runs ahead of the timer and can dip slightly below zero just before the end.

The second fault is at the end of the timer. The shrink branch needs m_duration above zero and the recycling branch needs it below zero, so a value of exactly zero matches neither. The outer check then skips every later Update, and OnRecycle is never reached. Eight frames of 0.25 s do precisely this: the timer steps down to 0.25 and then to 0, and the object stays where it is. An exact hit is rare with ordinary frame times, but a fixed step that is a binary fraction reaches it reliably, and each occurrence strands an object that should have been reusable.

I could clamp m_curScale at zero and turn the last comparison into a less-or-equal. That would stop the mirroring and the stranding, but the number would still vanish for a moment after a long frame where it ought to be near its peak. Making the scale a function of the time left removes the accumulated error at its source. With that, m_curScale has no job left, so the field goes, along with its reset in Init. Init still sets the transform to zero scale, so the first visible frame starts from the same place.

The new GetScaleAt keeps the existing shape: zero to 2 while the time left falls from 2 to 1.75, 2 down to 1 by 1.5, a hold at 1 until 0.5, then down to zero. Mathf.InverseLerp accepts bounds in descending order and clamps its result, so each phase stays within its own range. The phase times become named constants because Init and the curve must agree on the total length, and a literal in each place could drift apart. The boundary comparisons keep their present sense, and neighbouring phases now meet at the same value, so it does not matter which side a boundary falls on.

In Update the end check comes first and covers zero as well as negative values. It sets the scale to zero, calls OnRecycle and returns. The outer check on m_duration still guarantees that this happens only once per Init. For the eight frames of 0.25 s, the scale with 0.25 s left is now 0.5 where it was 0 before, and the eighth frame recycles the object. The scale passed to Init still multiplies the result. CoinMgr passes position, amount, critical flag, scale and gun id to Init, and that signature is untouched.

A test should pin the curve at 2, 1.75, 1.5, 0.5 and 0.25 s remaining, expecting 0, 2, 1, 1 and 0.5. It should also run the 0.05 then 0.25 sequence and expect 1.8, and step the timer to exactly zero and expect a single recycle. At short, steady frames the animation should look practically the same as it does today, which is worth a quick check by eye in the game.

@@ -16,7 +16,12 @@
     public UGUISpriteAnimation CriticalAnimation;
     
     private float m_duration;
-    private float m_curScale    = 1.0f;
+    // Phase boundaries, in seconds left on the timer.
+    private const float TotalTime       = 2.0f;
+    private const float PopEndTime      = 1.75f;
+    private const float SettleEndTime   = 1.5f;
+    private const float ShrinkStartTime = 0.5f;
+    private const float PeakScale       = 2.0f;
     private float m_changScale  = 1.0f;
 
     public void Init(Vector3 _pos, int _coin_num , bool needcritical = false ,float scale = 1.0f , int gunId =0)
@@ -37,8 +42,7 @@
         this.transform.localPosition = _pos;
         label.text = string.Format("{0}",_coin_num);
 
-        m_duration = 2.0f;
-        m_curScale = 0; 
+        m_duration = TotalTime;
         this.transform.localScale = Vector3.zero;
 
         // Gun ids of 20 or more hide the number, while the object still animates and is recycled.
@@ -47,6 +51,25 @@
             label.enabled = false;
         }
     }
+    // Scale for the time left: pop-in to the peak, settle to 1, hold, then shrink to 0.
+    // It depends on that time alone, so a long frame cannot carry an error into the next phase.
+    private static float GetScaleAt(float _remain)
+    {
+        if (_remain >= PopEndTime)
+        {
+            return Mathf.Lerp(0.0f, PeakScale, Mathf.InverseLerp(TotalTime, PopEndTime, _remain));
+        }
+        if (_remain > SettleEndTime)
+        {
+            return Mathf.Lerp(PeakScale, 1.0f, Mathf.InverseLerp(PopEndTime, SettleEndTime, _remain));
+        }
+        if (_remain > ShrinkStartTime)
+        {
+            return 1.0f;
+        }
+        return Mathf.InverseLerp(0.0f, ShrinkStartTime, _remain);
+    }
+
     private void OnRecycle()
     {
      
@@ -63,36 +86,16 @@
         if (m_duration > 0)
         {
             m_duration -= Time.deltaTime;
-
-            // Over the 2-second timer, the first 0.25 s grows the scale at 8 per second to about
-            // 2. The next 0.25 s shrinks it at 4 per second to about 1. It holds at 1 until 0.5 s
-            // remain, then shrinks at 2 per second to about 0.
-            if (m_duration >= 1.75f)
+            // Exactly zero counts as over too, because the check above skips every later frame.
+            if (m_duration <= 0)
             {
-                m_curScale += Time.deltaTime * 8;
-            }
-            else if ( m_duration > 1.50f)
-            {
-                m_curScale -= Time.deltaTime * 4;
-            }
-            else if (m_duration > 0.5f)
-            {
-                m_curScale = 1.0f;
-            }
-            else  if (m_duration > 0.0f)
-            {
-                m_curScale -= Time.deltaTime * 2;
-            }
-            else if (m_duration < 0)
-            {
-                m_curScale = 0;
-                this.transform.localScale = Vector3.one * m_curScale;
+                this.transform.localScale = Vector3.zero;
                 OnRecycle();
                 return;
             }
 
             // The timed scale is multiplied by the scale passed to Init.
-            this.transform.localScale = Vector3.one * m_curScale * m_changScale;
+            this.transform.localScale = Vector3.one * GetScaleAt(m_duration) * m_changScale;
         }
 
     }
